The image scale drop-down stays usable while the main window is busy and before any watermark image is chosen, unlike the gallery and the layout settings. It should follow the same rule: enabled only when the window is idle and an image is selected.

Today `UpdatePage` computes `enableControls` from `Global.MainWindow.IsBusy`. It passes that to `_watermarkImages.EnableControl` and sets `LayoutGroupEnabled` to `enableControls&&ImageSelected`. `_imageScaleDropDown` is never touched there, so it keeps whatever enabled state it was created with. The user can still change the scale while work is running, and also before any image exists to be scaled. A scale change also fires `UpdatePreviewer`, which rebuilds the preview in the middle of a busy period.

The drop-down should share the layout group's rule, not the gallery's. Like the layout settings, it only means something once an image is chosen. I compute `enableControls&&ImageSelected` once and apply that value to both `LayoutGroupEnabled` and the drop-down's `Enabled`, so the two cannot drift apart. I use the plain `Enabled` property rather than the `EnableControl` helper used on the gallery. That helper is probably written for the gallery type, and `Enabled` works on any control. `ImageSelected` checks `SelectedItem`, so a merely hovered image still leaves the scale disabled. This matches `ReadyToAct`, which also ignores hover.

There is a second gap. When the gallery selection changes, the handler only calls `UpdatePreviewer`. Nothing in that handler refreshes the enabled states, so the first selection might not enable the drop-down until some other path calls `UpdatePage`. I therefore make the handler call `UpdatePage` before refreshing the preview. `UpdatePage` already returns early while `ComponentsInitialized` is false, so an early selection event is harmless. It probably does not raise gallery selection events itself, so this should not recurse, but that still has to be checked against the base class.

Examples. When idle with no image selected, the drop-down is enabled today and disabled afterwards. When busy with an image selected, it is enabled today and disabled afterwards. When idle with an image selected, it is enabled in both cases. A test should pin three things: the drop-down is disabled on a fresh page, it becomes enabled right after an image is selected, and it turns off again while the main window reports busy.

@@ -149,6 +149,9 @@
 
         private void WatermarkImagesGallerySelectedItemChanged(object sender, GallerySelectedItemChangedEventArgs e)
         {
+            // The selection decides whether the scale and layout controls are usable, so refresh
+            // their state before the preview.
+            UpdatePage();
             UpdatePreviewer();
         }
 
@@ -159,9 +162,11 @@
                 return;
             var enableControls = !Global.MainWindow.IsBusy;
             _watermarkImages.EnableControl(enableControls);
-            // Layout settings stay disabled while the main window is busy or until an image has
-            // been selected.
-            LayoutGroupEnabled=enableControls&&ImageSelected;
+            // Layout settings and the scale drop-down stay disabled while the main window is busy or
+            // until an image has been selected, since there is nothing to scale or place before that.
+            var imageControlsEnabled = enableControls&&ImageSelected;
+            _imageScaleDropDown.Enabled = imageControlsEnabled;
+            LayoutGroupEnabled=imageControlsEnabled;
             base.UpdatePage();
         }
 
